When the camera monitor SDK table cannot be retrieved, the exception gives the native error code only inside its message text. Code that wants to tell "this library does not offer a layout we can use" from any other native failure has to parse that sentence. Make the code, and that one distinction, readable directly from the exception. Message text, exception type and the existing ways of constructing it stay as they are.

When retrieval ends with a non-zero err, the present code throws CamMonitorGetSDKException and formats err into the message as the third argument. The exception class has only the usual constructors taking nothing, a message, or a message and an inner exception, so the number survives only as text. That is a poor fit here, because the native answers are not all alike: the branch on -2 already treats that code as "no version for this structure size" and goes on to the old structure. A handler further up cannot make the same distinction without picking a number out of a sentence.

I want the exception to carry the code as a number, through an ErrorCode property set by one additional constructor, plus a boolean IsLayoutNotSupported for the case the loader itself singles out. Deriving a separate exception type for -2 would also work, but it splits one failure into two classes for the sake of a single comparison. Reusing HResult is tempting too, but that is an int with its own conventions, while err is a long from the native side. The value -2 then has two readers, the retry condition and the new property, so I give it a name, LayoutNotSupportedCode, and use it in both places so that they cannot drift apart.

Take a first answer of -5. It does not match the -2 branch, so it reaches the throw. Today the handler gets a message ending in "Error code: -5." and nothing else; afterwards it gets the same message, ErrorCode equal to -5 and IsLayoutNotSupported false. Now take -2 for the new structure and -2 again for the old one. Today that differs from the first case only in the digits of the text; afterwards ErrorCode is -2 and IsLayoutNotSupported is true. Since a first -2 always enters the retry branch, a -2 that arrives at the throw means the old structure was refused as well, which is exactly what a handler would want to know.

One edge is an exception built through the older constructors, which receives no code. ErrorCode is then 0, and as the throw only happens for non-zero values, 0 can safely mean "not supplied"; I state that in the property's comment. If the retry fails with some other code, ErrorCode holds the retry's answer, just as the message does now. The format string stays character for character, including the stray dollar sign before the maximum version, because someone may be matching on it.

The control that calls IsAvailable and then GetSDK needs no alteration, since neither signature moves. A test should use a stub export that returns -5, and another that always returns -2, and pin down ErrorCode, IsLayoutNotSupported and the unchanged message for each. A third stub that refuses the first request with -2 and accepts the second should still yield an SDK without any exception.

@@ -53,6 +53,32 @@
             public CamMonitorGetSDKException() : base() { }
             public CamMonitorGetSDKException(string message) : base(message) { }
             public CamMonitorGetSDKException(string message, Exception innerException) : base(message, innerException) { }
+
+            /// <summary>
+            /// Keeps the code returned by the native side next to the message.
+            /// </summary>
+            public CamMonitorGetSDKException(string message, long errorCode) : base(message)
+            {
+                ErrorCode = errorCode;
+            }
+
+            /// <summary>
+            /// Native answer meaning that there is no table for the requested structure size.
+            /// </summary>
+            public const long LayoutNotSupportedCode = -2;
+
+            /// <summary>
+            /// Code returned by the last native request; 0 if the exception was created without one.
+            /// </summary>
+            public long ErrorCode { get; private set; }
+
+            /// <summary>
+            /// True if the native side offers none of the table layouts that were requested.
+            /// </summary>
+            public bool IsLayoutNotSupported
+            {
+                get { return ErrorCode == LayoutNotSupportedCode; }
+            }
         }
 
         public class CamMonitorVersionNotImplementedException : Exception
@@ -94,7 +120,7 @@
                 {
                     Marshal.PtrToStructure(tmpStruct, newSdk);
                 }
-                else if (err == -2)
+                else if (err == CamMonitorGetSDKException.LayoutNotSupportedCode)
                 {
                     // В SDK нет версии с номером равным размеру структуры -> работаем со старой SDK
                     var oldSdkStructSize = Marshal.SizeOf(new CamMonitorSDKV1());
@@ -126,7 +152,9 @@
             // the retry also fails.
             if (err != 0)
             {
-                throw new CamMonitorGetSDKException(string.Format("CamMonitor SDK with min version of {0} and max version of ${1} could not be retrieved. Error code: {2}.", MinSDKVersion, MaxSDKVersion, err));
+                throw new CamMonitorGetSDKException(
+                    string.Format("CamMonitor SDK with min version of {0} and max version of ${1} could not be retrieved. Error code: {2}.", MinSDKVersion, MaxSDKVersion, err),
+                    err);
             }
 
             // A table obtained through the fallback is accepted whatever its m_sdkVersion;
